The flow tests only exercise each level, pause, cinematic and credits component on ordinary input. Nothing pins down what happens at the boundaries:

- a countdown that runs out, or is set to zero
- a rule list with mixed entries, or no entries
- a pause panel opened a second time
- a cinematic step with no delay
- credits with no scroll speed
- a cinematic move whose target is the ship's own position

These are the cases most likely to show a negative clock, a frozen game or a NaN rotation. We want tests that state the expected behaviour for each of these inputs, so that a regression shows up before it reaches a level.

The tests in this class all follow one pattern. They build a component with Make, drive simulated time with EngineLoop, and then read back a label, an activeSelf flag, Time.timeScale, the active scene, PlayerPrefs or a transform. Every input they feed is comfortably inside the normal range. The countdown is 90 s and runs for a few seconds. The rule list holds a single completed rule. The pause manager is opened once and closed once. The cinematic steps have timers of 1 s and 0.5 s. The credits scroll at 1000 units per second. The ship moves from (10, 0, 0) to a distinct target at (0, 0, 10). None of these touches the boundaries where this kind of code usually breaks, so I want to add one case per component at its boundary.

The countdown comes first. The existing test shows that SetPartyByTime(text, 90) followed by 3.5 s of running shows "01:27". So the label is 90 minus the whole elapsed seconds, formatted as minutes and seconds. Nothing says what happens once the elapsed time passes the set duration. If I follow the same arithmetic with a duration of 2 and 3.5 s run, I get 2 − 3 = −1. Depending on how the formatting is done, that probably comes out as a negative minute or second field, not a clean zero. The player-facing expectation is that a countdown stops at "00:00". A duration of 0 is the degenerate form of the same case: it should read "00:00" as soon as the clock has run at all.

I therefore make this a Theory over 2 and 0. Each case runs 3.5 s and asserts "00:00". It then runs a further 60 s and asserts "00:00" again. That second check catches a label that wraps around, or keeps counting down into negatives once past zero, rather than one that merely happens to be right at a single instant.

For the rule manager, the current test only shows one completed rule being cleared. That leaves two gaps. A loop that stops after the first entry would pass, and so would one that only touches completed rules. Neither gap is caught. I want a list of three rules — completed, not completed, completed — and after creation all three must read false. I also want the empty list case: building a RuleManager with an empty ruleComponents list must succeed, and the list must still be empty afterwards. An empty list is a legitimate configuration for a level with no rules. It is not a null guard, and it is exactly where an index-based reset would fail.

The pause manager test proves one open-and-close cycle. The next edge is reopening. A manager that caches the previous time scale, or that only shows its panel on the first enable, would leave the second pause broken in one of two ways: time would not freeze, or closing would not restore 1. So the new test disables the manager straight after creation and then enables it again. It asserts Time.timeScale is 0 and the panel is active. It then disables the manager again and asserts 1 and inactive. Ending on the disabled state also means the test leaves time running normally for whatever comes next.

For the cinematic steps, the existing test checks a 1 s step against the 0.9 s and 1.2 s marks. A zero timer is the boundary. If the manager waits "at least one tick past the timer", or compares with a strict greater-than on elapsed time, a zero-delay step could slip to a later frame or never fire. I build a single SwitchStep(0f, first, intro) and advance one EngineLoop.Step(0.1f). Then I assert that first is active and intro is off. SwitchStep is already called elsewhere in this class with its third argument and without the skip flag, so this call shape is known to compile.

For the credits, a scroll speed of 0 is the obvious invalid input. The existing test shows the scroll waits a 2 s delay, runs until the text reaches 2800, holds for 10 s, then resets to 0. At speed 0 the text can never reach 2800. Two outcomes are acceptable and both leave the text at 0: the component never leaves the scrolling phase, or it simply never moves. What must not happen is a jump to the end position, or a reset cycle driven by something other than reaching the end. So I run 20 s, which is well past the 2 s delay plus the 10 s hold in the normal flow, and assert anchoredPosition.y is exactly 0.

The cinematic move is the case I worry about most. The existing test checks that halfway through a move the ship's forward lies along (−1, 0, 1). That means the component turns the ship to face the direction of travel. If the target is the ship's own position, the direction is the zero vector. A look rotation built from a zero vector is undefined: it probably yields identity or logs a warning, and a hand-rolled normalisation would give NaN. A NaN rotation would then poison every later transform read.

For that case I place the target at (10, 0, 0), the same point as the ship, and record the ship's forward before the move starts. After 0.5 s of a 1 s linear move, I assert that no component of ship.forward is NaN, using float.IsNaN from the standard library. I also assert that the forward still points along the recorded one, with a dot product above 0.999 to match the tolerance the existing move test uses, and that the position is still exactly (10, 0, 0). The position check can be exact because the tween runs from a point to the same point.

I considered folding these cases into the existing tests instead, for example by adding an InlineData row to PauseHoldsTheCountdownWhileEndStopsIt. The existing methods are already long and each asserts a specific time sequence, so mixing a boundary case into them would make a failure harder to read. Separate, narrowly named tests next to the test for the same component keep each failure pointing at one input. It also means the existing checks stay exactly as they are. No assertion is loosened or removed.

I also considered asserting the exact label for the negative countdown as it is today. That would pin the bug rather than the intended behaviour, so the new assertions state the outcome a player should see.

Each new test follows the file's own conventions. It has an xml doc summary explaining the scenario with its numbers, builds objects through Make, Inactive, FlowKit.Feel, ScriptableObject.CreateInstance and the plain GameObject constructor, and advances time only through EngineLoop.Run or EngineLoop.Step. No new imports are needed: List, ScriptableObject, Vector3, Ease and the component types are all already in scope, and float.IsNaN is part of the base library.

Worked through, the countdown case shows the gap most clearly. Under the present coverage, SetPartyByTime(text, 2) with 3.5 s run has no expectation at all, and the naive arithmetic gives −1. Under the new test it must read "00:00", and still "00:00" after a further 60 s.

The move case is the other concrete example. Today a start and target of (10, 0, 0) has no expectation either. Under the new test the ship's forward must stay at the (0, 0, 1) it started with, and its position at (10, 0, 0).

Some of these new tests may fail against the current components, most likely the countdown and the self-targeted move. That is the point of writing them: they state what the level flow should do at its edges.

@@ -50,6 +50,28 @@
         }
 
         /// <summary>
+        /// A countdown shorter than the time run must stop at 00:00 rather than go below zero:
+        /// 2 s set and 3.5 s run would otherwise give 2 - 3 = -1. A 0 s party reads 00:00 at once.
+        /// Running a further 60 s must not wrap the label or count on past zero.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(0)]
+        public void TimedPartyStopsAtZeroInsteadOfCountingBelowIt(int seconds)
+        {
+            var level = Make<LevelSystemManager>();
+            var text = Make<TextMeshProUGUI>();
+            level.SetPartyByTime(text, seconds);
+            level.StartTravel();
+
+            EngineLoop.Run(3.5f);
+            Assert.Equal("00:00", text.text);
+
+            EngineLoop.Run(60f);
+            Assert.Equal("00:00", text.text);
+        }
+
+        /// <summary>
         /// Both states freeze the clock and the label at 01:29, since one whole second has gone
         /// after 1.5 s. After Resume and 2.2 s more, Pause carries the countdown on: 1.5 + 2.2 =
         /// 3.7 s gives 01:27. End leaves the label at 01:29 even though the clock runs again.
@@ -94,6 +116,28 @@
         }
 
         /// <summary>
+        /// Every rule in the list is reset, not only the first or only the completed ones, and a
+        /// level with no rules at all builds its manager without error.
+        /// </summary>
+        [Fact]
+        public void RuleManagerResetsEveryRuleAndAcceptsAnEmptyList()
+        {
+            var done = ScriptableObject.CreateInstance<RuleComponentSettings>();
+            done.isRuleComplete = true;
+            var open = ScriptableObject.CreateInstance<RuleComponentSettings>();
+            var later = ScriptableObject.CreateInstance<RuleComponentSettings>();
+            later.isRuleComplete = true;
+
+            Make<RuleManager>(m => m.ruleComponents = new List<RuleComponentSettings> { done, open, later });
+            Assert.False(done.isRuleComplete);
+            Assert.False(open.isRuleComplete);
+            Assert.False(later.isRuleComplete);
+
+            var empty = Make<RuleManager>(m => m.ruleComponents = new List<RuleComponentSettings>());
+            Assert.Empty(empty.ruleComponents);
+        }
+
+        /// <summary>
         /// Enabling the pause manager stops time and shows its panel; disabling undoes both.
         /// </summary>
         [Fact]
@@ -102,6 +146,26 @@
             var panel = FlowKit.Feel("pause", out GameObject pausePanel);
             var pause = Make<PauseManager>(p => p.interactionFeelComponent = panel);
 
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(pausePanel.activeSelf);
+
+            pause.gameObject.SetActive(false);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(pausePanel.activeSelf);
+        }
+
+        /// <summary>
+        /// Opening the pause a second time freezes time and shows the panel again, and closing it
+        /// again restores normal time instead of leaving the game frozen.
+        /// </summary>
+        [Fact]
+        public void PauseManagerCanBeOpenedAndClosedAgain()
+        {
+            var panel = FlowKit.Feel("pause", out GameObject pausePanel);
+            var pause = Make<PauseManager>(p => p.interactionFeelComponent = panel);
+            pause.gameObject.SetActive(false);
+
+            pause.gameObject.SetActive(true);
             Assert.Equal(0f, Time.timeScale);
             Assert.True(pausePanel.activeSelf);
 
@@ -195,6 +259,23 @@
 
             cinematic.gameObject.SetActive(false);
             Assert.False(first.activeSelf);
+        }
+
+        /// <summary>
+        /// A step with a zero timer fires on the very first frame rather than slipping to a later
+        /// tick or never firing.
+        /// </summary>
+        [Fact]
+        public void CinematicStepWithNoDelayFiresOnTheFirstFrame()
+        {
+            var first = Inactive("First");
+            var intro = new GameObject("Intro");
+            Make<SequenceCinematicManager>(m => m.component = new[] { SwitchStep(0f, first, intro) });
+
+            EngineLoop.Step(0.1f);
+
+            Assert.True(first.activeSelf);
+            Assert.False(intro.activeSelf);
         }
 
         /// <summary>
@@ -269,6 +350,26 @@
         }
 
         /// <summary>
+        /// With no scroll speed the end at 2800 can never be reached, so after 20 s (past the 2 s
+        /// delay and the 10 s hold of a normal run) the text must still sit at 0, with no jump to
+        /// the end and no reset cycle.
+        /// </summary>
+        [Fact]
+        public void CreditsWithNoScrollSpeedStayAtTheStart()
+        {
+            var text = (RectTransform)new GameObject("Credits", typeof(RectTransform)).transform;
+            Make<CreditsScroll>(c =>
+            {
+                c.creditsText = text;
+                c.scrollSpeed = 0f;
+            });
+
+            EngineLoop.Run(20f);
+
+            Assert.Equal(0f, text.anchoredPosition.y);
+        }
+
+        /// <summary>
         /// The ship starts at (10, 0, 0) and heads to (0, 0, 10), so it travels along (-1, 0, 1).
         /// Halfway through the 1 s linear move, its forward must lie along that direction.
         /// </summary>
@@ -314,5 +415,34 @@
             Assert.Equal(new Vector3(10f, 0f, 0f), ship.position);
             Assert.False(hidden.activeSelf);
         }
+
+        /// <summary>
+        /// A move whose target is the ship's own position has no direction to face. Halfway through
+        /// the 1 s move, the ship must keep its place at (10, 0, 0) and its original facing, with no
+        /// NaN in its forward vector.
+        /// </summary>
+        [Fact]
+        public void CutSceneMoveOntoItsOwnPositionKeepsItsFacing()
+        {
+            var target = new GameObject("Target").transform;
+            target.position = new Vector3(10f, 0f, 0f);
+            var ship = new GameObject("Ship").transform;
+            ship.position = new Vector3(10f, 0f, 0f);
+            Vector3 facing = ship.forward;
+            Make<MoveCinematic>(m =>
+            {
+                m.useCustomTransform = true;
+                m.customTransform = ship;
+                m.positionToGo = target;
+                m.timeDuration = 1f;
+                m.typeEase = Ease.Linear;
+            });
+
+            EngineLoop.Run(0.5f);
+
+            Assert.False(float.IsNaN(ship.forward.x) || float.IsNaN(ship.forward.y) || float.IsNaN(ship.forward.z));
+            Assert.True(Vector3.Dot(ship.forward, facing) > 0.999f);
+            Assert.Equal(new Vector3(10f, 0f, 0f), ship.position);
+        }
     }
 }
